One failed attempt to read the driver's identifier quote characters currently leaves SQL identifier quoting broken until the process restarts, even if the cause is momentary. After such a failure, the next attempt to quote an identifier should ask the driver again and work once it answers. Callers should see the driver's own error, not a TypeInitializationException. The driver should be queried only when quoting is first needed, and its connection released afterwards. Quoted output must stay the same.

The quote characters come from two SYS_SQLINFO queries that run inside the static constructor of ExcelServicesSqlGeneratorHelper. The runtime runs a static constructor once. If either ExecuteScalar call throws, the type is marked as failed and every later use rethrows a TypeInitializationException without touching the driver. The existing comment says as much. The class is registered as the ISqlGenerationHelper service, so a single bad moment at startup probably takes down all SQL generation for the life of the process.

The root cause is where the work sits, not the queries themselves. A type initializer is a poor home for something that talks to a driver and can fail for passing reasons. I want the read to happen on first use, to be remembered when it succeeds and to be forgotten when it fails. Lazy with LazyThreadSafetyMode.PublicationOnly has exactly those semantics: it does not store an exception, and it lets the factory's exception through unwrapped. The default Lazy mode would be wrong here, because with a factory method it caches the exception and recreates the same trap under another name. A hand-written lock with a null check would also work, but it is more code for the same result.

Take a process where the driver reports "[" and "]" but the first query fails once. Today the first use of the class throws TypeInitializationException, and a later DelimitIdentifier("Orders") throws it again although the driver would now answer. With the lazy read, the first DelimitIdentifier("Orders") throws whatever the driver threw, and the second runs both queries and returns "[Orders]". When nothing fails, both arrangements give "[Orders]", and the StringBuilder overload appends the same three pieces.

The open and close characters belong together, so I hold them as one pair that is published only when both queries have succeeded. A failure on the second query then leaves nothing half-set. With the pair at hand the format pattern has no purpose, and plain concatenation gives the same text: a null identifier still yields "[]", as string.Format does. The present code also never disposes the connection or the command it creates. Since the read can now be repeated after failures, leaving one behind each time would be worse than before, so both go into using blocks, and the values are turned into strings before those blocks end.

Two differences are noticeable. Creating the helper no longer contacts the driver, so a misconfigured driver shows up at the first quoted identifier and not at construction. Also, under PublicationOnly several threads arriving together may each run the queries before one result is kept. Each uses its own connection and they should all read the same values, so the cost is a few redundant queries at the start. I prefer that to blocking threads behind a slow driver call.

A test should pin down that constructing the helper issues no query, that a failed read followed by a good one yields "[Orders]" from both overloads, and that the failure surfaces as the driver's exception. Since the pair is static, such a test needs a fresh process or load context, and a way to make the driver fail once, which still has to be checked.

@@ -1,6 +1,8 @@
+using System;
 using System.Data.Common;
 using System.Data.CData.ExcelServices;
 using System.Text;
+using System.Threading;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -12,24 +14,28 @@
     /// </summary>
     public class ExcelServicesSqlGeneratorHelper : RelationalSqlGenerationHelper
     {
-		// We use properties from the connection hence a static constructor
-        private static string OpenQuote;
-		private static string CloseQuote;
-		private static string IdentifierQuotePattern;
+		// Read from the driver on first use. PublicationOnly does not cache exceptions, so a failed
+		// read is tried again the next time an identifier is quoted.
+		private static readonly Lazy<(string Open, string Close)> Quotes =
+			new Lazy<(string Open, string Close)>(ReadQuotes, LazyThreadSafetyMode.PublicationOnly);
+
 		/// <summary>
-		/// Runs once per process on a new connection. If either query throws, the type initializer
-		/// fails and every later use of this class throws TypeInitializationException.
+		/// Asks the driver for its quote characters on a new connection. Threads that quote their
+		/// first identifier at the same time may each run this; only one result is kept.
 		/// </summary>
-		static ExcelServicesSqlGeneratorHelper()
-        {
-			DbCommand command = new ExcelServicesConnection().CreateCommand();
-			command.CommandText = "SELECT VALUE FROM SYS_SQLINFO WHERE NAME = 'IDENTIFIER_QUOTE_OPEN_CHAR'";
-			OpenQuote = command.ExecuteScalar().ToString();
-            command.CommandText = "SELECT VALUE FROM SYS_SQLINFO WHERE NAME = 'IDENTIFIER_QUOTE_CLOSE_CHAR'";
-			CloseQuote = command.ExecuteScalar().ToString();
-			// With '[' and ']' the pattern is "[{0}]", so "Orders" becomes "[Orders]".
-			IdentifierQuotePattern = OpenQuote + "{0}" + CloseQuote;
+		private static (string Open, string Close) ReadQuotes()
+		{
+			using (var connection = new ExcelServicesConnection())
+			using (DbCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT VALUE FROM SYS_SQLINFO WHERE NAME = 'IDENTIFIER_QUOTE_OPEN_CHAR'";
+				string open = command.ExecuteScalar().ToString();
+				command.CommandText = "SELECT VALUE FROM SYS_SQLINFO WHERE NAME = 'IDENTIFIER_QUOTE_CLOSE_CHAR'";
+				string close = command.ExecuteScalar().ToString();
+				return (open, close);
+			}
 		}
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExcelServicesSqlGeneratorHelper" /> class.
         /// </summary>
@@ -50,8 +56,9 @@
         /// </summary>
         /// <param name="identifier"> The identifier to be delimited. </param>
         /// <returns> The delimited identifier. </returns>
-        public override string DelimitIdentifier(string identifier) => string.Format(IdentifierQuotePattern, identifier);
+        // With '[' and ']' as the quote characters, "Orders" becomes "[Orders]".
+        public override string DelimitIdentifier(string identifier) => Quotes.Value.Open + identifier + Quotes.Value.Close;
 
-        public override void DelimitIdentifier(StringBuilder builder, string identifier) => builder.Append(OpenQuote).Append(identifier).Append(CloseQuote);
+        public override void DelimitIdentifier(StringBuilder builder, string identifier) => builder.Append(Quotes.Value.Open).Append(identifier).Append(Quotes.Value.Close);
     }
 }
